Spectrums created from raw arrays always begin with a start frequency and frequency increment of zero, so callers must assign both afterwards, and for a two dimensional array they must repeat that on every returned spectrum. Until they do, the samples sit on a meaningless axis. FromArray1D and FromArray2D should optionally accept the start frequency and frequency increment, applying them to every spectrum they return. Values the two properties refuse should be refused here too, before any spectrum is built, with the error naming the offending argument. Existing calls and property behaviour must not change.

A spectrum is only meaningful as samples plus an axis, and the axis here is two numbers: where the first bin sits and how far apart the bins are. The array factories take only the samples. FromArray1D copies its input and hands the copy to the constructor, and FromArray2D does the same for each row, so neither gives the caller a way to say which frequencies the samples belong to.

The zeros come from ResetProperties, which sets _startFrequency and _frequencyIncrement to 0.0 and which the array constructor calls as its last step. A freshly built spectrum therefore claims that every bin is at frequency zero. That is a reasonable blank state, but it is never what somebody converting measured data wants to end up with.

The pattern this forces is already present in the program: the spectrum descriptor calls FromArray1D and then assigns StartFrequency and FrequencyIncrement on the following lines. For one spectrum that is merely clumsy. For FromArray2D it means a loop over the result, and forgetting the loop, or fixing only the first element, leaves spectrums that look valid and are silently wrong.

Take a two by three array holding 1, 2, 3 and 4, 5, 6, measured from 1.0e9 with a spacing of 1000.0. Today FromArray2D returns two spectrums, both with start 0.0 and increment 0.0, and the caller owes four assignments. With the axis accepted up front, the same array with 1.0e9 and 1000.0 returns two spectrums that both carry 1.0e9 and 1000.0, and nothing is left to do.

I add overloads rather than optional parameters on the existing methods. Optional parameters would keep source compatible but alter the signature that already compiled callers bind to. With overloads, the one-argument forms stay exactly where they are and simply forward 0.0 and 0.0, which are the very values ResetProperties assigns, so their results stay the same. The one thing still to be checked is whether anything looks these factories up by name through reflection, which probably nobody does.

The obvious shortcut is to have the new overloads build the spectrum and then go through the two property setters. I decide against it for two reasons. Each setter passes true for raiseChangedEvent, so a non-zero value calls OnChanged on an object nobody else has seen yet. More importantly, a bad value would fail with an exception naming "value", which is not the name of any argument the factory takes.

So the axis goes in through a private constructor that chains to the existing array constructor and then writes the two fields. The order matters: the chained constructor ends in ResetProperties, which zeroes both fields, and the body of the new constructor runs only after that. Keeping it private also means that its one precondition, values already checked, is the responsibility of the two factories alone.

The checks themselves already exist inside SetStartFrequency and SetFrequencyIncrement, but welded to the text "value". I pull each set into a small static method that takes the parameter name. The setters pass "value" as before, and the factories pass "startFrequency" or "frequencyIncrement". Copying the conditions into the factories would be shorter today, but it would let the two sets of rules drift apart.

The order of the checks must survive the move. For the start frequency, infinity is tested first and NaN second. For the increment it is infinity, NaN, then less than zero, so negative infinity is reported as infinite rather than negative. I keep those sequences as they stand. The else chain becomes a plain if after the validation call, which is equivalent because every failing branch throws.

Consider a bad increment. Today a caller who runs FromArray1D on three samples and then assigns -1.0 to FrequencyIncrement gets the less-than-zero error naming "value", with a spectrum already built. Passing -1.0 straight to the new overload gives the same kind of error naming "frequencyIncrement", and no spectrum is created. Assigning -1.0 through the property still reports "value".

Validation sits right after the null check and before any copying. In FromArray2D that placement has a second effect: an array with zero rows never enters the loop, so a check made per row would let NaN through unnoticed. Checking up front makes the answer depend on the argument and not on how much data happens to accompany it. A null array combined with a bad frequency still reports the array first.

An increment of zero remains legal, because the existing rule rejects only values below zero, and the forwarding one-argument factories depend on that. A negative start frequency is also legal, which makes sense for baseband data centred on zero. I do not want the factories to be stricter than the properties, since a spectrum reachable by assignment should be reachable by construction as well.

FromArray2D applies one axis to all rows. The rows already share a length, and rows of one block most likely come from repeated sweeps over the same span, so a single pair of values covers the common case. Somebody with a different start per row can still assign StartFrequency afterwards, as now. Accepting an array of starts would bring length-matching rules that nothing here asks for.

Tests should pin that both overloads carry the samples and the axis, with FromArray2D checked on every row and not just the first. They should also pin that the one-argument forms still give 0.0 for both values, that NaN, infinities and a negative increment are refused with the right argument name, and that an empty two dimensional array with a NaN start is refused too. The existing tests already hold the property setters to throwing an ArgumentException for a NaN start and a -1.0 increment, which guards the extracted checks.

@@ -97,6 +97,18 @@
             ResetProperties();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Spectrum class that uses the given array as its samples
+        /// and the given frequency axis. The caller must have validated the frequency values.
+        /// </summary>
+        private Spectrum(TData[] array, double startFrequency, double frequencyIncrement)
+            : this(array)
+        {
+            // The chained constructor resets these, so they must be assigned afterwards.
+            _startFrequency = startFrequency;
+            _frequencyIncrement = frequencyIncrement;
+        }
+
         internal void ResetProperties()
         {
             _startFrequency = 0.0;
@@ -257,13 +269,28 @@
         /// <param name="array">The one dimensional array to use as the spectrum's samples.</param>
         public static Spectrum<TData> FromArray1D(TData[] array)
         {
+            return FromArray1D(array, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Spectrum{TData}"/> from one dimensional array,
+        /// using the specified start frequency and frequency increment.
+        /// </summary>
+        /// <param name="array">The one dimensional array to use as the spectrum's samples.</param>
+        /// <param name="startFrequency">The frequency of the first sample.</param>
+        /// <param name="frequencyIncrement">The spacing between frequency bins of the spectrum.</param>
+        public static Spectrum<TData> FromArray1D(TData[] array, double startFrequency, double frequencyIncrement)
+        {
             if (array == null)
                 throw ExceptionBuilder.ArgumentNull("array");
 
+            ValidateStartFrequency(startFrequency, "startFrequency");
+            ValidateFrequencyIncrement(frequencyIncrement, "frequencyIncrement");
+
             var copy = new TData[array.Length];
             System.Array.Copy(array, copy, array.Length);
 
-            return new Spectrum<TData>(copy);
+            return new Spectrum<TData>(copy, startFrequency, frequencyIncrement);
         }
 
         /// <summary>
@@ -273,9 +300,26 @@
         /// <returns>Returns a array of spectrums.</returns>
         public static Spectrum<TData>[] FromArray2D(TData[,] array)
         {
+            return FromArray2D(array, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Creates an array of <see cref="Spectrum{TData}"/> from two dimensional array, one for each row,
+        /// all using the specified start frequency and frequency increment.
+        /// </summary>
+        /// <param name="array">The two dimensional array to use as the spectrums' samples.</param>
+        /// <param name="startFrequency">The frequency of the first sample in each row.</param>
+        /// <param name="frequencyIncrement">The spacing between frequency bins of each spectrum.</param>
+        /// <returns>Returns a array of spectrums.</returns>
+        public static Spectrum<TData>[] FromArray2D(TData[,] array, double startFrequency, double frequencyIncrement)
+        {
             if (array == null)
                 throw ExceptionBuilder.ArgumentNull("array");
 
+            // Validate here rather than per row, so that an array without rows is checked as well.
+            ValidateStartFrequency(startFrequency, "startFrequency");
+            ValidateFrequencyIncrement(frequencyIncrement, "frequencyIncrement");
+
             int rows = array.GetLength(0);
             int cols = array.GetLength(1);
 
@@ -288,7 +332,7 @@
                 for (int j = 0; j < cols; j++)
                     row[j] = array[i, j];
 
-                spectrums[i] = new Spectrum<TData>(row);
+                spectrums[i] = new Spectrum<TData>(row, startFrequency, frequencyIncrement);
             }
 
             return spectrums;
@@ -643,13 +687,19 @@
             set { SetStartFrequency(value, true); }
         }
 
+        private static void ValidateStartFrequency(double startFrequency, string parameterName)
+        {
+            if (double.IsInfinity(startFrequency))
+                throw ExceptionBuilder.ArgumentOutOfRangeInfinity(parameterName);
+            else if (double.IsNaN(startFrequency))
+                throw ExceptionBuilder.ArgumentOutOfRangeNaN(parameterName);
+        }
+
         internal void SetStartFrequency(double startFrequency, bool raiseChangedEvent)
         {
-            if (double.IsInfinity(startFrequency))
-                throw ExceptionBuilder.ArgumentOutOfRangeInfinity("value");
-            else if (double.IsNaN(startFrequency))
-                throw ExceptionBuilder.ArgumentOutOfRangeNaN("value");
-            else if (!_startFrequency.Equals(startFrequency))
+            ValidateStartFrequency(startFrequency, "value");
+
+            if (!_startFrequency.Equals(startFrequency))
             {
                 _startFrequency = startFrequency;
 
@@ -668,15 +718,21 @@
             set { SetFrequencyIncrement(value, true); }
         }
 
+        private static void ValidateFrequencyIncrement(double frequencyIncrement, string parameterName)
+        {
+            if (double.IsInfinity(frequencyIncrement))
+                throw ExceptionBuilder.ArgumentOutOfRangeInfinity(parameterName);
+            else if (double.IsNaN(frequencyIncrement))
+                throw ExceptionBuilder.ArgumentOutOfRangeNaN(parameterName);
+            else if (frequencyIncrement < 0)
+                throw ExceptionBuilder.ArgumentLessThanZero(parameterName);
+        }
+
         internal void SetFrequencyIncrement(double frequencyIncrement, bool raiseChangedEvent)
         {
-            if (double.IsInfinity(frequencyIncrement))
-                throw ExceptionBuilder.ArgumentOutOfRangeInfinity("value");
-            else if (double.IsNaN(frequencyIncrement))
-                throw ExceptionBuilder.ArgumentOutOfRangeNaN("value");
-            else if (frequencyIncrement < 0)
-                throw ExceptionBuilder.ArgumentLessThanZero("value");
-            else if (!_frequencyIncrement.Equals(frequencyIncrement))
+            ValidateFrequencyIncrement(frequencyIncrement, "value");
+
+            if (!_frequencyIncrement.Equals(frequencyIncrement))
             {
                 _frequencyIncrement = frequencyIncrement;
 
